Projectiles fired with growing speed speed up without any limit: the speed keeps climbing every frame for as long as the shot is in flight. On a long or slow-frame flight, one frame's step can grow longer than the 1-unit arrival window. The shot then jumps back and forth past its target instead of landing.

I want to be able to set a top speed for these growing-speed shots, both on the prefab and from code. Shots without a limit set should behave exactly as they do today.

When `speedIsGroow` is set, `FlyToObject` sets `bulletSpeed` to `Mathf.Pow(speed, 2f) / SpeedBostModificator` every frame. `speed` is an int that starts at 1 and is incremented once per frame, so the speed grows with the square of the frame count and nothing stops it. Each frame the projectile moves `bulletSpeed * Time.deltaTime` along the direction to the target. The loop only ends when the distance measured at the top of a frame is at most 1. That window along the line of flight is 2 units wide, so a step of 2 units or less always lands in it eventually. A longer step can carry the projectile from one side of the window straight past the other side. The next direction then points back, and it can keep overshooting. At 60 frames per second the step passes 2 units when `bulletSpeed` is above 120, which happens around frame 49 (49² / 20 ≈ 120). Frame 100 gives 500 units per second, about 8 units per frame. Both tower types that fire growing shots pass `true` for this flag, so this path is in real use.

The fix I want is an optional upper limit on the grown speed. I'll store it in a serialized private field, `_maxGrowingSpeed`, so it can be tuned per bullet prefab in the inspector. A public `MaxGrowingSpeed` property lets a tower set it from code before calling `FlyToTarget`. A value of zero or less means no limit, and zero is the default for a new float field. Every existing prefab and call therefore keeps the current unlimited growth.

I considered two other approaches. Changing `SpeedBostModificator` or the exponent would change how fast every growing shot accelerates. Clamping the step to the remaining distance would change arrival for the constant-speed shots too. A limit on the grown speed touches only the growing path, and it leaves the slow, easing start intact. The cap applies after the square-law value is computed, so early frames still ramp up exactly as now. Only frames that would exceed the limit are held at it. I leave `speed++` alone. It keeps counting, but its value only matters through the capped result.

For example, take a cap of 30 at frame 40. Today the speed is 1600 / 20 = 80. With the cap it is 30, about 0.5 units per frame at 60 frames per second. At frame 10 the speed is 5 with or without the cap, because 5 is below 30. With the field left at 0, frame 100 still gives 500, the same as today. The constant 25 used when growth is off is never touched, because the check sits inside the `speedIsGroow` branch.

A test should pin down three things. A cap of 0 reproduces the square-law values. A positive cap holds the speed at that value once the square law passes it. Non-growing shots stay at 25 regardless of the field. The comment above the growth formula needs a sentence about the cap so it still describes the speed correctly.

@@ -13,6 +13,23 @@
 	private float _expRadius;
 
 	private TrindunAttackType _trindunAttackType;
+
+	// Upper limit, in units per second, for a projectile whose speed grows each frame.
+	// Zero or less leaves the growth unlimited.
+	[SerializeField]
+	private float _maxGrowingSpeed;
+
+	public float MaxGrowingSpeed
+	{
+		get
+		{
+			return _maxGrowingSpeed;
+		}
+		set
+		{
+			_maxGrowingSpeed = value;
+		}
+	}
 
 	public void FlyToTarget(ITrindun trindun, Transform objectToFly, bool speedIsGrow)
 	{
@@ -47,7 +64,13 @@
 			{
 				// The speed value counts frames from 1, giving speed² / 20. Frame 10 moves at 5
 				// units per second and frame 20 at 20. Without growth the speed stays at 25.
+				// When _maxGrowingSpeed is above zero the growth stops there, which keeps the
+				// per-frame step from growing so long that the projectile jumps past the target.
 				bulletSpeed = Mathf.Pow(speed, 2f) / SpeedBostModificator;
+				if (_maxGrowingSpeed > 0f && bulletSpeed > _maxGrowingSpeed)
+				{
+					bulletSpeed = _maxGrowingSpeed;
+				}
 			}
 			base.transform.LookAt(_objectTofly);
 			base.transform.position += new Vector3(directionNormalizaited.x, directionNormalizaited.y) * bulletSpeed * Time.deltaTime;
